Procedures chosen by a string storSeq can only be read as a raw DataSet, while SelectAll, which returns model objects, accepts only an int that covers ten fixed variants. Callers of the string-keyed procedures must pick out a table and convert it themselves. Let SelectAll also accept the string storSeq that GetDataSet takes and return the model list, reading the first table unless the caller chooses another, with the usual success flag and message code available. A DataSet already in hand should be convertible the same way. Existing calls must behave as they do today.

The class offers two ways to read records, and they do not meet. SelectAll returns a typed list but picks its function from an int: 0 gives SelectAll and 1 to 9 give SelectAll_1 to SelectAll_9. GetDataSet forwards a string as FunctionIdCode, so it is open to any procedure the gateway knows by that code, but what comes back is an untyped DataSet.

The cost of that split falls on the caller. To get model objects from a string-keyed procedure, calling code has to run GetDataSet, decide whether the result is usable, take a table out of it and hand that table to GetListFromDataTable. Each step is small, but the null check is easy to forget, and the rule about what null means is then restated wherever the sequence is written out.

The int route cannot simply be stretched. The comment above the switch says that a value such as 12 or -1 matches no case, so FunctionId keeps whatever a new MessageObject holds and nothing reports it. More cases would need further members on EnumFunctionId, which is defined elsewhere, and the server would have to understand them too. That is a protocol matter and not something for this class to decide.

I also consider sending FunctionId SelectAll with the string placed in FunctionIdCode. It looks neat, because the reply could then be cast straight to the list as it is now. But nothing here suggests the gateway reads FunctionIdCode for that function; the header names only GetDataSet, SaveList and Update as the operations that forward a string. Going through GetDataSet sends a request that already exists, so the server sees nothing new.

So the string forms of SelectAll call GetDataSet and convert one table of the reply. Overloading SelectAll, instead of inventing another name, keeps the choice where a reader looks for it: an int storSeq means one of the ten built-in variants, and a string storSeq means a procedure code. No existing int argument converts to string, so every present call still binds to the method it binds to today.

There are three string forms. The two-argument one mirrors the short int form and drops the outs. The four-argument one gives isSuccess and msgCode and reads table 0. The five-argument one takes a tableIndex as well, because a DataSet can carry several tables and the wanted rows need not be in the first. The shorter forms delegate, so the conversion rule is written once.

Take storSeq "12" with a successful reply whose first table has three rows. At present SelectAll with the int 12 matches no case, and SelectAll with the string "12" does not compile, so the caller is left with GetDataSet and its own conversion. With the new form, SelectAll(parameter, "12") passes "12" on to GetDataSet and returns a list of three model objects in row order.

Take next a reply with two tables, where the second holds five rows. The four-argument form reads the first table and ignores the second. Passing tableIndex 1 to the five-argument form gives five objects from the second table. Passing 2 asks for a table that is not there, and the Tables indexer throws IndexOutOfRangeException.

I let that exception out on purpose. Returning null for a missing table would make a wrong index look like a failed call or an empty reply, and returning an empty list would be worse, since it would claim that the query matched nothing. A procedure that yields no table at all is the wrong one for a typed read, and the caller should learn that at once. The same holds for a negative index.

Failure keeps the meaning the class already has. When GetDataSet reports failure, its isSuccess and msgCode reach the caller untouched and the list is null. When the call succeeds but the reply carries no DataSet, the list is also null with isSuccess true, which matches how SelectAll treats a null reply: its list only becomes non-null when the reply supplies one. A table with no rows gives an empty list. Checking the DataSet for null also covers the failure case, so one test is enough.

The conversion of a chosen table gets its own public method beside GetListFromDataTable. Code that already holds a DataSet, perhaps because it needs two tables from one reply, should not send a second request merely to obtain typed objects. The method only picks the table and calls GetListFromDataTable, so row order and the behaviour on a bad row are whatever that method gives. A null DataSet throws there, as a null DataTable already does for its neighbour.

One limit is worth stating. The rows are handed to the model's DataRow constructor, so the chosen procedure has to return columns that constructor can read. It probably fails when a required column is missing, though that has to be checked in the model. I do not try to detect it here: the class cannot know which columns matter, and an exception from the constructor names the problem better than a guess would.

Some comments have to follow. The header describes every full overload as filling in its own request, which is untrue of the string forms of SelectAll, so it names them as the exception and mentions the DataSet conversion. The remark in Update contrasts its string with the int that SelectAll and SelectList map, and it now has to say that it means the int forms. The note above the switch also points out that the string forms bypass it, since a reader with a value beyond 9 is likely to be standing there.

Tests should pin the local conversion first, because it needs no gateway: a DataSet with two tables of different sizes, read at 0 and at 1, an empty table giving an empty list, and an index past the end throwing. With a stand-in for the gateway, I would check that the string reaches FunctionIdCode unchanged under GetDataSet, that a failed reply gives null along with its Error_Code, and that a successful reply without a DataSet gives null with isSuccess true. A call with int 7 should still send SelectAll_7.

@@ -5,8 +5,10 @@
  * and forwards a string as FunctionIdCode for GetDataSet, SaveList and Update), sends it, and on
  * Success casts the reply's BizObject, else copies Error_Code into msgCode. Short overloads
  * delegate and drop isSuccess and msgCode. The class has no fields and every method is static, so
- * calls need no instance and no order. GetListFromDataTable works locally, turning DataTable rows
- * into model objects.
+ * calls need no instance and no order. The SelectAll overloads that take a string storSeq are the
+ * exception to the above: they build no request of their own, but call GetDataSet and turn one
+ * table of its reply into model objects. GetListFromDataTable and GetListFromDataSet work locally,
+ * turning DataTable rows into model objects.
  */
 using System;
 using System.Data;
@@ -134,6 +136,20 @@
             // Delegates with the caller's parameter and storSeq and ignores the outs.
             return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
         }
+
+        /// <summary>
+        /// 按字符串Seq查询全部，读取返回的第一个表
+        /// </summary>
+        /// <param name="parameter">参数类</param>
+        /// <param name="storSeq">存储过程Seq，与GetDataSet相同</param>
+        /// <returns>PrjPlay.Model.Tb_PrjPlaySeatPicAreaDocument数组</returns>
+        public static List<Tb_PrjPlaySeatPicAreaDocument> SelectAll(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            // The outs are dropped, so null stands for a failed call or a reply without a DataSet.
+            return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
+        }
         
         /// <summary>
         /// 查询全部
@@ -163,7 +179,8 @@
                 // storSeq 0 gives SelectAll and 1 to 9 give SelectAll_1 to SelectAll_9, so storSeq
                 // 7 sends SelectAll_7. Any other value, such as 12 or -1, matches no case:
                 // FunctionId keeps whatever the new MessageObject holds and nothing here reports
-                // it.
+                // it. The overloads with a string storSeq do not pass through this switch; they
+                // go through GetDataSet.
                 switch (storSeq)
                 {
                     case 0:
@@ -219,6 +236,43 @@
             }
             // On failure this is null and msgCode holds the reply's Error_Code.
             return ds;
+        }
+
+        /// <summary>
+        /// 按字符串Seq查询全部，读取返回的第一个表
+        /// </summary>
+        /// <param name="parameter">参数类</param>
+        /// <param name="storSeq">存储过程Seq，与GetDataSet相同</param>
+        /// <param name="isSuccess">存储过程是否成功</param>
+        /// <param name="msgCode">返回代码</param>
+        /// <returns>PrjPlay.Model.Tb_PrjPlaySeatPicAreaDocument数组</returns>
+        public static List<Tb_PrjPlaySeatPicAreaDocument> SelectAll(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            return SelectAll(parameter, storSeq, 0, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 按字符串Seq查询全部，读取返回的指定表
+        /// </summary>
+        /// <param name="parameter">参数类</param>
+        /// <param name="storSeq">存储过程Seq，与GetDataSet相同</param>
+        /// <param name="tableIndex">表序号，从0开始</param>
+        /// <param name="isSuccess">存储过程是否成功</param>
+        /// <param name="msgCode">返回代码</param>
+        /// <returns>PrjPlay.Model.Tb_PrjPlaySeatPicAreaDocument数组</returns>
+        public static List<Tb_PrjPlaySeatPicAreaDocument> SelectAll(RequestParameter parameter, string storSeq, int tableIndex, out bool isSuccess, out string msgCode)
+        {
+            List<Tb_PrjPlaySeatPicAreaDocument> list = null;
+            // GetDataSet sends the request and sets both outs; they go to the caller unchanged.
+            DataSet data = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+
+            // data is null on failure and on a successful reply without a DataSet. The list then
+            // stays null too, and isSuccess tells the two apart.
+            if (data != null)
+            {
+                list = GetListFromDataSet(data, tableIndex);
+            }
+            return list;
         }
 
         /// <summary>
@@ -637,8 +691,8 @@
                 msgObj.ActionId = EnumActionId.Tb_PrjPlaySeatPicAreaDocument;
                 msgObj.FunctionId = EnumFunctionId.Update;
                 // The string storSeq travels unchanged as FunctionIdCode under the single
-                // FunctionId Update, whereas SelectAll and SelectList map an int to different
-                // FunctionIds.
+                // FunctionId Update, whereas the int forms of SelectAll and SelectList map their
+                // storSeq to different FunctionIds.
                 msgObj.FunctionIdCode = storSeq;
 
                 msgResultObj = GateWayClient.Services(msgObj);
@@ -693,6 +747,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 根据DataSet中的指定表获取对象
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="tableIndex">表序号，从0开始</param>
+        /// <returns>PrjPlay.Model.Tb_PrjPlaySeatPicAreaDocument数组</returns>
+        public static List<Tb_PrjPlaySeatPicAreaDocument> GetListFromDataSet(DataSet ds, int tableIndex)
+        {
+            // An index with no table throws IndexOutOfRangeException, so a wrong index is never
+            // mistaken for a table without rows, which gives an empty list.
+            return GetListFromDataTable(ds.Tables[tableIndex]);
+        }
         #endregion
     }
 }
